Fields wrapped in qualifiers are rejected as malformed as soon as they hold a column separator or a line break, although protecting such content is what qualifiers are for. They should be read as one value with their content kept exactly as written. In CrLf mode, a file whose last line ends in a lone line feed or carriage return also fails, and it should read normally. Input that is really malformed must still raise the same kind of exception, but its message should add the line and character concerned, because an unclosed qualifier can now run to the end of the file.

The state machine in ReadRowValue treats state 2 as the inside of a qualified field. In that state it checks for the end of the stream, a column separator and a row separator in a single condition, and any of the three leads to state 99, which throws "Source csv malformée.". Only the first of them is really an error. The other two are ordinary content that somebody quoted precisely because it would otherwise split the field.

Take a comma as separator, a double quote as qualifier, and the row 1,"x,y" as an example. The second field opens with the qualifier, x is appended, and the comma then sends the state to 99, so the whole read stops with an exception. With separators accepted as data inside qualifiers, the comma is appended like any other character, the second quote closes the field, and the value is x,y.

Line breaks need the same treatment with a bit more care. I want the value to hold the break exactly as the source has it, so a field written as x, carriage return, line feed, y comes back with both characters in the middle. Normalising to one form would be a quiet change to somebody's data, and nothing in the settings used here asks for it.

Accepting line breaks has a cost for error reporting. Today a forgotten closing qualifier is caught at the first separator after it, close to the mistake. Once separators are data, the same mistake may only surface at the end of the stream, possibly thousands of lines later, and a message with no position would be nearly useless. So I treat the position as part of this work rather than as a nicety.

For that I keep two numbers next to the reader: the line and the character of the next unread character, both starting at 1. ReadRowValue remembers them before its loop starts, and for a qualified field that is the place of the opening qualifier. They count from wherever the reader stands when it is handed to the constructor, which is probably the start of the file in normal use.

The two kinds of malformed input then deserve separate states. An open qualifier at the end of the stream becomes 98 and reports only where the field opens, since the end of the file tells nobody anything. State 99 remains for a stray character after a closing qualifier, and reports both that character and the opening. For 1,"ab"c the stray c is at line 1, character 7, and the field opens at character 3.

I keep the plain Exception type and let both messages begin with the present sentence, with the detail after it. Code that catches the exception, or looks for that opening text, goes on working. Only a comparison against the complete message would notice, and that is the difference being asked for. A dedicated exception class would be possible, but nothing here calls for one.

Counting lines means deciding what one line break is. SkipEndOfRow already answers that: in CrLf mode a carriage return followed by a line feed, or the reverse, is a single separator, and otherwise the configured character is. Counting in NextChar instead would mean remembering the previous character to recognise pairs, a second copy of the same rule. I would rather have one routine that consumes a single separator, moves the line number on and returns the text it consumed.

That routine serves both places. SkipEndOfRow only needs to know whether something was consumed, so the loop that skips blank lines after a row behaves as before. Inside a qualified field the returned text goes straight into the value. Since the break is already consumed at that point, the loop has to go back to its top rather than fall through to the NextChar at the bottom, or it would swallow the first character of the next line.

Looking closely at SkipEndOfRow also shows a second fault with line breaks. After reading a line feed it relies on the result of NextChar to decide whether another character can be peeked. That result only says that the line feed itself was read, so it is true even when nothing follows. PeekChar then finds the end of the stream and throws EndOfStreamException. A file containing just a and a line feed fails this way, while one ending in carriage return and line feed does not.

The right question is whether the stream is at its end after the first half of the pair, so the shared routine asks exactly that before looking for a second half. For a followed by a single line feed, the line feed is consumed, the end is seen, and the value a comes back with its row closed. With that, nothing uses the result of NextChar any more. I make it return nothing, which removes the temptation to misread it again, and it moves the character number on instead.

Some inputs stay ambiguous by nature. If a qualifier is left open and a later line happens to contain another one followed by a separator, the text between them becomes one long value without any error. Any reader that allows multi-line fields has this property, and I see no sound way to guess otherwise. An unclosed field also accumulates the rest of the file in memory before it fails, which I accept rather than invent an arbitrary limit.

As for callers, CsvReader builds its columns from one enumeration and its rows from another, both on the same stream, so header names and row values alike gain the new content without any change there. Files read with UseQualifier off never enter state 2, so a quote at the start of a field remains data. The comments that call the reader's position the only state, or say a qualified field cannot hold separators, have to be corrected too.

Tests should pin a qualified comma, a qualified break of each form kept character for character, and a doubled qualifier next to a separator. They should cover files ending in a lone line feed, a lone carriage return and the pair, each giving the same rows. For errors, an unclosed field opening on a line after a multi-line value would check that breaks inside fields are counted once, and 1,"ab"c would check both sets of numbers. A custom RowSeparator deserves one case as well, since the pairing rule must not apply there.

@@ -2,10 +2,11 @@
  * Splits delimited text from a StreamReader into fields, giving one row per call to
  * EnumerateRowValues. ReadRowValue runs a character state machine that peeks each character,
  * classifies it with IsEndOfColumn, IsEndOfRow and IsQualifier, and consumes it with NextChar. The
- * reader's position is the only state carried between calls. Each ReadRowValue call leaves the
- * reader just past its column separator, or past the row separators that follow, ready for the
- * next field or row. Empty fields come back as null, and input that breaks the qualifier rules
- * raises an exception.
+ * reader's position, with the line and character numbers that go with it, is the only state carried
+ * between calls. Each ReadRowValue call leaves the reader just past its column separator, or past
+ * the row separators that follow, ready for the next field or row. A qualified field may hold
+ * column separators and line breaks, which are kept as written. Empty fields come back as null, and
+ * input that breaks the qualifier rules raises an exception that says where.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
     class CsvStream
     {
         /// <summary>
-        /// Its read position is the parser's only state between calls, so every method here
-        /// advances the same reader in sequence.
+        /// Its read position, which _line and _position follow, is the parser's only state between
+        /// calls, so every method here advances the same reader in sequence.
         /// </summary>
         private StreamReader    _reader;
         private CsvSettings     _settings;
+        /// <summary>
+        /// Line of the next unread character, counted from 1 where the reader stood when it was
+        /// handed over. Line breaks inside qualified fields count too.
+        /// </summary>
+        private int             _line;
+        /// <summary>
+        /// Place of the next unread character in its line, counted from 1.
+        /// </summary>
+        private int             _position;
 
         internal CsvStream(StreamReader reader, CsvSettings settings)
         {
@@ -39,6 +49,8 @@
 
             _reader     = reader;
             _settings   = settings;
+            _line       = 1;
+            _position   = 1;
         }
         /// <summary>
         /// Yields nothing if the reader is already at its end; otherwise it yields fields until one
@@ -85,7 +97,8 @@
         /// <summary>
         /// Reads one field and reports through endOfRow whether it closed its row. At the end of
         /// the stream it returns null with endOfRow true, so "a," at the end of a file gives a last
-        /// null field.
+        /// null field. Between qualifiers, separators and line breaks are plain data, so one row may
+        /// run over several lines of the file.
         /// </summary>
         private string ReadRowValue(out bool endOfRow)
         {
@@ -102,8 +115,14 @@
 
             StringBuilder       sb      = new StringBuilder();
 
-            // Each character is peeked before any decision and only consumed at the bottom of the
-            // loop, so the separator that ends a field is still unread when the loop breaks.
+            // Where the field starts, which for a qualified field is its opening qualifier. An
+            // unclosed qualifier is only noticed at the end of the stream, far from its cause.
+            int startLine       = _line;
+            int startPosition   = _position;
+
+            // Each character is peeked before any decision and consumed at the bottom of the loop,
+            // except for a line break inside qualifiers, which is consumed whole where it is met.
+            // The separator that ends a field is still unread when the loop breaks.
             while (true)
             {
                 var ch  = !_reader.EndOfStream
@@ -111,8 +130,9 @@
                         : char.MinValue;
 
                 // State 0 is the field start, 1 an unqualified field, 2 inside qualifiers, 3 just
-                // after a qualifier met inside qualifiers, 4 a column end, 5 a row end and 99
-                // malformed input. Without UseQualifier, a qualifier at the start is kept as data.
+                // after a qualifier met inside qualifiers, 4 a column end, 5 a row end, 98 a
+                // qualifier left open at the end of the stream and 99 a stray character after a
+                // closing qualifier. Without UseQualifier, a qualifier at the start is kept as data.
                 switch (state)
                 {
                     case 0:
@@ -155,18 +175,24 @@
                         break;
 
                     case 2:
-                        // Inside qualifiers, a column or row separator or the end of the stream
-                        // counts as malformed, so a qualified field cannot hold separators or line
-                        // breaks.
-                        if (_reader.EndOfStream || IsEndOfColumn(ch) || IsEndOfRow(ch))
-                        {
-                            state   = 99;
+                        // Inside qualifiers, only the qualifier and the end of the stream are
+                        // special. Column and row separators belong to the value.
+                        if (_reader.EndOfStream)
+                        {
+                            state   = 98;
                             break;
                         }
                         else if (IsQualifier(ch))
                         {
                             state   = 3;
                             break;
+                        }
+                        else if (IsEndOfRow(ch))
+                        {
+                            // The whole separator is already consumed here, so the NextChar at the
+                            // bottom of the loop must not run.
+                            sb.Append(ReadEndOfRow());
+                            continue;
                         }
 
                         sb.Append(ch);
@@ -203,7 +229,7 @@
                         break;
                 }
 
-                if (state == 4 || state == 5 || state == 99)
+                if (state == 4 || state == 5 || state == 98 || state == 99)
                 {
                     break;
                 }
@@ -225,10 +251,23 @@
                     while (SkipEndOfRow()) { }
                     break;
                     
+                case 98:
+                    // The stream is at its end, so only the opening qualifier is worth reporting.
+                    throw new Exception(string.Format(
+                        "Source csv malformée. Qualificateur ouvert à la ligne {0}, caractère {1}, et jamais fermé.",
+                        startLine,
+                        startPosition));
+
                 default:
-                    // Only state 99 reaches this branch, since the loop breaks on states 4, 5 and
-                    // 99 alone.
-                    throw new Exception("Source csv malformée.");
+                    // Only state 99 reaches this branch, since the loop breaks on states 4, 5, 98
+                    // and 99 alone. The stray character is still unread, so _line and _position
+                    // are its own.
+                    throw new Exception(string.Format(
+                        "Source csv malformée. Caractère inattendu à la ligne {0}, caractère {1}, après le champ qualifié ouvert à la ligne {2}, caractère {3}.",
+                        _line,
+                        _position,
+                        startLine,
+                        startPosition));
             }
 
             // An empty unqualified field and an empty qualified field both return null, so callers
@@ -272,12 +311,16 @@
         {
             return ch == _settings.Qualifier;
         }
-        private bool NextChar()
-        {
-            // Reads and discards one character, returning false only when Read reports the end of
-            // the stream.
-            int     ch      = _reader.Read();
-            return ch != -1;
+        /// <summary>
+        /// Consomme le caractère courant du stream.
+        /// </summary>
+        private void NextChar()
+        {
+            // Moves along the current line only; ReadEndOfRow starts the next one.
+            if (_reader.Read() != -1)
+            {
+                _position++;
+            }
         }
         /// <summary>
         /// Obtient le caractère courant du stream.
@@ -301,55 +344,47 @@
         private bool SkipEndOfRow()
         {
             // Returns true when it consumed one row separator, and false at the end of the stream
-            // or when the next character is not a row end, which stops the caller's loop. In CrLf
-            // mode the pairs \r\n and \n\r each count as one separator, so \r\n\r\n takes two
-            // calls.
+            // or when the next character is not a row end, which stops the caller's loop.
+            return ReadEndOfRow() != null;
+        }
+        /// <summary>
+        /// Consomme un seul séparateur de rangée et le retourne tel qu'il est écrit. Retourne null
+        /// à la fin du stream, ou si le caractère courant n'est pas un séparateur de rangée.
+        /// </summary>
+        private string ReadEndOfRow()
+        {
             if (_reader.EndOfStream)
             {
-                return false;
-            }
-
-            if (_settings.UseCrLfRowSeparator)
-            {
-                var ch  = PeekChar();
-                if (ch == '\n')
+                return null;
+            }
+
+            var ch      = PeekChar();
+            if (!IsEndOfRow(ch))
+            {
+                return null;
+            }
+
+            string separator    = ch.ToString();
+            NextChar();
+
+            // In CrLf mode the pairs \r\n and \n\r each count as one separator, so \r\n\r\n takes
+            // two calls. A lone \r or \n may be the last character of the stream, so the end is
+            // checked before looking for the other half.
+            if (_settings.UseCrLfRowSeparator && !_reader.EndOfStream)
+            {
+                var ch1         = PeekChar();
+                if (IsEndOfRow(ch1) && ch1 != ch)
                 {
-                    var nextRead    = NextChar();
-                    if (nextRead)
-                    {
-                        var ch1         = PeekChar();
-                        if (ch1 == '\r')
-                        {
-                            NextChar();
-                        }
-                    }
-                    return true;
+                    separator   += ch1;
+                    NextChar();
                 }
-                else if (ch == '\r')
-                {
-                    var nextRead    = NextChar();
-                    if (nextRead)
-                    {
-                        var ch1         = PeekChar();
-                        if (ch1 == '\n')
-                        {
-                            NextChar();
-                        }
-                    }
-                    return true;
-                }
-            }
-            else
-            {
-                var ch      = PeekChar();
-                if (IsEndOfRow(ch))
-                {
-                    NextChar();
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            // One separator ends one line, whether it takes one character or two.
+            _line++;
+            _position   = 1;
+
+            return separator;
         }
     }
 }
